When the Secret scene takes over players from the previous scene, it reports the hand-off as completed after every single player. With several players, the first report goes out while the other avatars have not yet been moved under their players, so the previous scene may be released too early. The hand-off should be reported as completed only once, after all players set up during initialisation own their avatars. Players set up later must still work. If a player has no handed-off avatar or widget, the failure should say which player and what is missing.

InitializePlayer ends with a call to FlowManager.Instance.HandOffCompleted(), and the comment above it says outright that this happens once for each player initialised. The name of the call promises something else: that the whole hand-off is over. After the first player that promise is false, because every other avatar still sits wherever the previous scene left it, and the code that parents it under its player has not run for it yet.

What HandOffCompleted does belongs to FlowManager, and I take it that it probably lets go of the previous scene. If that release is deferred to a later frame, the present order gets away with it. If any part of it is immediate, the second player's avatar can be gone before InitializePlayer reads its transform. The class should not depend on that timing, since it is the one that knows which avatars have been taken over.

With three players A, B and C, the present lines give this sequence: A takes its avatar, completed, B takes its avatar, completed, C takes its avatar, completed. That is three reports, two of them while someone is still waiting. With the new lines, when the three are set up within base.Initialise, the sequence is A, B, C and then one report. That is the order the name implies, and it is the main thing I want to guarantee.

The simplest fix is to move the call to just after base.Initialise(). The comment in Initialise suggests that players are set up inside that call, but it only says the dictionaries are ready by the time it happens. If the base class sets up some players later, a bare call there would report completion before anybody has taken an avatar, which is worse than today. So I want the report to depend on both facts: initialisation is no longer running, and at least one player has taken over an avatar.

Another option is to count, and report when every entry in m_WalkAvatars has been claimed. It reads well but is fragile: if a player was present in the previous scene and is never initialised here, the count never reaches the end and the previous scene is never released. Today any one player is enough to trigger the report, and I do not want to lose that property.

I therefore keep a small stage value, WaitingForPlayers, AvatarsTaken and Completed, plus a flag that is true while base.Initialise runs. InitializePlayer moves the stage from WaitingForPlayers to AvatarsTaken and then asks for completion. CompleteHandOffWhenReady does nothing while the flag is set or unless the stage is AvatarsTaken. Otherwise it sets Completed first and then calls FlowManager, so a re-entrant call cannot report twice.

Players set up after Initialise returns fall into two cases. If the hand-off is already completed, a late player still gets its avatar lookup, its pose and its Initialize call, and the stage stays Completed. If nobody was set up during Initialise, the first late player triggers the report, exactly when it would today. With no players at all, nothing is reported, which also matches the present behaviour.

Failure part way through needs care. Today, if A succeeds and B throws, A's report has already gone out. If I only completed after a normal return from base.Initialise, that exception would leave the previous scene held for good. Clearing the flag and trying completion in a finally block keeps the report for A, and the exception still travels up to the caller. If the very first player throws, the stage is still WaitingForPlayers and nothing is reported, as now.

The lookup itself is the other weak point. The two indexers throw a KeyNotFoundException when a Guid was not part of the hand-off, and the comment admits it, but the exception does not say whether the view or the widget was missing, and depending on the runtime it may not name the key either. As an example, if B has a view but no widget, the present lines fail on the second indexer with a generic message. The new lines fail with "No handed-off PlayerAvatarWidget for player B." I keep the exception type so that anything catching it still does.

I considered skipping a player without an avatar, or building a fresh one. Skipping would leave a player object without a view, and player.Initialize takes both view and widget. Spawning a replacement would mean inventing a path this class deliberately avoids. Both change what the game does in a broken situation, whereas a precise message helps find out why the hand-off was incomplete. The lookups also stay ahead of any change to the player's transform, so a failing player is left untouched.

I leave both dictionaries as they are and do not remove entries when they are claimed. If the same Guid is initialised again, perhaps after a reconnect, the second lookup works today and should go on working. Mission assignment is separate: SecretGameState calls SetCurrentMission on this manager, and its signature stays the same. The one assumption still to be checked is that FlowManager does not count the HandOffCompleted calls. Its parameterless form makes that unlikely, but it is worth a look before merging.

A test should record the order of avatar parenting and completion reports. The cases I would pin down are three players set up inside Initialise with a single report at the end, one player arriving after completion with no second report, nobody during Initialise followed by a late player with one report, and a second player without a widget. That last case should see the named KeyNotFoundException and still one report for the player that succeeded. Calling Initialise again should start a fresh hand-off, because it resets the stage.

@@ -1,7 +1,9 @@
 /*
  * Manages Secret players that are carried over from the previous scene instead of being spawned
  * fresh. Initialise takes the handed-off avatar views and widgets, and InitializePlayer moves each
- * player onto its avatar and re-parents the avatar under it. The class also forwards gyro messages
+ * player onto its avatar and re-parents the avatar under it. The hand-off is reported as completed
+ * a single time, once the players set up during Initialise own their avatars, or by the first later
+ * player if there were none. The class also forwards gyro messages
  * into movement and writes a player's mission details into its client state. Player order is by
  * crowns, and RefreshPlayers resends full client state to every player before redrawing the
  * widgets.
@@ -20,11 +22,27 @@
 {
     public class SecretPlayerManager : ServerPlayerManager
     {
+        private enum HandOffStage
+        {
+            // No player has taken over an avatar yet.
+            WaitingForPlayers,
+            // At least one avatar was taken over, but FlowManager has not been told yet.
+            AvatarsTaken,
+            // FlowManager has been told, which must happen only once per hand-off.
+            Completed
+        }
+
         /// <summary>
         /// Keyed by player Guid and filled in Initialise from the scene hand-off.
         /// </summary>
         private Dictionary<string, PlayerAvatarView> m_WalkAvatars;
         private Dictionary<string, PlayerAvatarWidget> m_WalkAvatarWidgets;
+
+        private HandOffStage m_HandOffStage = HandOffStage.WaitingForPlayers;
+        /// <summary>
+        /// True while base.Initialise runs, when more players may still be waiting for their avatar.
+        /// </summary>
+        private bool m_IsInitialising;
 
         protected override void Awake()
         {
@@ -40,7 +58,19 @@
             m_WalkAvatars = handOffInfo.AvatarViews;
             m_WalkAvatarWidgets = handOffInfo.AvatarWidgets;
 
-            base.Initialise();
+            m_HandOffStage = HandOffStage.WaitingForPlayers;
+            m_IsInitialising = true;
+            try
+            {
+                base.Initialise();
+            }
+            finally
+            {
+                // Also reached when a player fails, so the players before it still complete the
+                // hand-off.
+                m_IsInitialising = false;
+                CompleteHandOffWhenReady();
+            }
         }
 
         protected override void AddedOrRestoredPlayer( string guid )
@@ -51,10 +81,10 @@
 
         protected override void InitializePlayer( ServerPlayer player, int playerIndex, PlayerData data, BaseClientState clientState )
         {
-            // The indexer throws KeyNotFoundException if a player's Guid was not part of the
-            // hand-off.
-            PlayerAvatarView playerAvatarView = m_WalkAvatars[ data.Guid ];
-            PlayerAvatarWidget playerAvatarWidget = m_WalkAvatarWidgets[ data.Guid ];
+            // Both lookups come before the player is touched, as they throw KeyNotFoundException if
+            // its Guid was not part of the hand-off.
+            PlayerAvatarView playerAvatarView = GetHandedOff( m_WalkAvatars, data.Guid );
+            PlayerAvatarWidget playerAvatarWidget = GetHandedOff( m_WalkAvatarWidgets, data.Guid );
 
             player.transform.position = playerAvatarView.transform.position;
             player.transform.rotation = playerAvatarView.transform.rotation;
@@ -64,8 +94,12 @@
 
             player.Initialize( playerIndex, playerAvatarView, playerAvatarWidget, data.Guid, SceneContext.ServerUI.AvatarsPanel, clientState, true );
 
-            // Called once for each player initialised.
-            FlowManager.Instance.HandOffCompleted();
+            // A player arriving after completion must not reopen the hand-off.
+            if( m_HandOffStage == HandOffStage.WaitingForPlayers )
+            {
+                m_HandOffStage = HandOffStage.AvatarsTaken;
+            }
+            CompleteHandOffWhenReady();
         }
 
         public void SetCurrentMission( string receivingPlayerGuid, string targetPlayerGuid, SecretMissionManager.SecretMissionTypes missionType )
@@ -79,6 +113,27 @@
             var NextGame = FlowManager.Instance.GetNextNonItermezzoLevel( false );
             player.ClientState.NextGameName = NextGame.LevelName;
             player.ClientState.PlayImportantClientVOOnServer = FranticsSettings.FlowConfig.PlayImportantClientVOOnServer;
+        }
+
+        private void CompleteHandOffWhenReady()
+        {
+            if( m_IsInitialising || m_HandOffStage != HandOffStage.AvatarsTaken )
+            {
+                return;
+            }
+
+            m_HandOffStage = HandOffStage.Completed;
+            FlowManager.Instance.HandOffCompleted();
+        }
+
+        private static T GetHandedOff<T>( Dictionary<string, T> handedOff, string guid )
+        {
+            T item;
+            if( !handedOff.TryGetValue( guid, out item ) )
+            {
+                throw new KeyNotFoundException( string.Format( "No handed-off {0} for player {1}.", typeof( T ).Name, guid ) );
+            }
+            return item;
         }
 
         private void OnGyroAxisMessage( SecretGyroAxisMessageEvent e )
